The tornado's state is spelled out by hand in several places. The level that turns on the ground check appears twice as a bare 4, and the "moving" and "frozen" constraint masks are separate literal lists. If the level or the locked axes change, those matching lines have to be edited together, and they can drift apart. Each rule should be defined once, with behaviour exactly as it is today.

Right now the spawn and despawn handlers each carry their own `if( WhenLevelLoads.levelLoaded == 4 )` guard: one sets `enabled = true` and the other sets `enabled = false`. The rigidbody constraints are written out twice more. `OnDespawned` assigns `FreezeRotation | FreezePositionY` to undo a freeze, and `FreezePosition` assigns a four-flag list that repeats those two flags and adds `FreezePositionX` and `FreezePositionZ`. The comment in `OnDespawned` even describes the relationship: the moving mask is the frozen mask without X and Z. The code does not express that, so someone who changes one list can easily forget the other. If the ground check ever moves to another level, only one of the two `== 4` guards might get updated. The tornado would then stay enabled forever, or never be switched on.

I want to state each fact once. The level becomes a single constant. The moving constraints become a constant, and the frozen constraints are built from it by adding X and Z, so the "frozen is a superset of moving" relation holds by construction. The two level guards collapse into one small private method that takes the desired state and only applies it in that level. `OnSpawned` passes true and `OnDespawned` passes false. `FreezePosition` keeps its name because `Update` calls it, and its body becomes a single assignment.

I considered dropping the guard on the despawn side and just writing `enabled = false`. In every other level the component is already disabled from `Awake`, so that looks harmless. But it changes behaviour in an edge case, for example if the level changes while a pooled tornado is alive, and this is meant to be a pure refactor. Keeping the guard inside one helper leaves the logic identical. The constants can be `const` because `RigidbodyConstraints` is an enum and bitwise OR of enum constants is a compile-time constant. The order of the OR'd flags does not matter, so the frozen mask has exactly the same bits as the old four-flag list.

Two examples. In level 4, spawning leaves `enabled` true both before and after the change, and despawning sets it false in both. In level 2, neither call touches `enabled`, so it stays false from `Awake`. After the ground check sees ground 3 or more units below, the constraints equal FreezeRotation|FreezePositionX|FreezePositionZ|FreezePositionY as before. After despawn they are FreezeRotation|FreezePositionY. Nothing public changes: `duration` and `colliderTransform` stay as they are, and setting up a prefab with a `Rigidbody` and this component works the same way.

A test should pin down both masks. After `OnDespawned` the constraints should equal FreezeRotation|FreezePositionY. After a freeze they should also include X and Z. The test should also check that `enabled` flips only when `WhenLevelLoads.levelLoaded` is 4 and stays untouched otherwise. That catches any future drift between spawn and despawn.

@@ -28,6 +28,23 @@
 	private Rigidbody rb;
 
 	/// <summary>
+	/// Level in which the tornado checks the ground below it.
+	/// </summary>
+	private const int groundCheckLevel = 4;
+
+	/// <summary>
+	/// Constraints of a moving tornado: no rotation and no vertical movement.
+	/// </summary>
+	private const RigidbodyConstraints movingConstraints =
+		RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+
+	/// <summary>
+	/// Constraints of a frozen tornado: the moving ones plus no movement in X and Z.
+	/// </summary>
+	private const RigidbodyConstraints frozenConstraints =
+		movingConstraints | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake()
@@ -45,7 +62,7 @@
 	void OnSpawned()
 	{
 		StartCoroutine ("TimedDespawn");
-		if( WhenLevelLoads.levelLoaded == 4 ) enabled = true;
+		SetGroundCheck( true );
 	}
 
 	/// <summary>
@@ -55,8 +72,16 @@
 	{
 		// Resets the constraints for the next reuse and undoes FreezePosition, so a recycled
 		// tornado can move in X and Z again.
-		rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
-		if( WhenLevelLoads.levelLoaded == 4 ) enabled = false;
+		rb.constraints = movingConstraints;
+		SetGroundCheck( false );
+	}
+
+	/// <summary>
+	/// Turns the ground check in Update on or off, but only in the level that uses it.
+	/// </summary>
+	private void SetGroundCheck( bool on )
+	{
+		if( WhenLevelLoads.levelLoaded == groundCheckLevel ) enabled = on;
 	}
 
 	/// <summary>
@@ -64,8 +89,7 @@
 	/// </summary>
 	private void FreezePosition()
 	{
-		rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | 
-						 RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY;
+		rb.constraints = frozenConstraints;
 	}
 
 	/// <summary>
